The connection events of the head control carry bare UIDs, and nothing says how those UIDs relate to the connections that already exist. A handler cannot ask whether a chosen pair is a given connection when the ends are named the other way round, whether a new pair is already joined or starts and ends on one electrode, or which connections a UID replacement touches and which would collapse or repeat an existing pair. Make the connection data and its events answer these questions directly. Existing members, the connection text and current handlers must keep working unchanged.

ConnectionDescription stores an ActiveUID and a PassiveUID, and its text form is active(cap)-passive(cap). So a connection has a direction. The events that talk about connections do not carry one: ConnectionSelectedEventArgs and NewConnectionEventArgs both have a FirstUID and a SecondUID, and nothing says that first means active. Anyone who holds such an event and a list of connections has to line the two up by hand.

The by-hand version is easy to get wrong. Take a connection with Fz active and Cz passive, using those names purely as example UIDs, and a selection event with FirstUID Cz and SecondUID Fz. Today the only tool is to compare fields, and the obvious comparison of ActiveUID with FirstUID and PassiveUID with SecondUID gives false, although it is the same line on the head. I want one member that states the rule once: the pair matches in either order. With it, the same input gives true, and so does the pair given as Fz, Cz, while Fz, Pz still gives false.

That rule belongs on ConnectionDescription, because it needs only the two ends of the connection. I call it Joins, and put a simpler Contains beside it for the question of whether a UID is at either end. IsLoop covers the third basic fact, that both ends are the same UID. All three are computed from the fields each time, which matters because the fields are public and writable; a stored answer would go stale as soon as somebody assigned an end.

IsLoop sounds close to the existing IsDrawableAsLine, and I did consider leaning on that field. It is filled in from outside, though: the electrode grid sets it from PrimaryUID != SecondaryUID. A description built elsewhere carries whatever was assigned, or false by default. I leave that field alone and let IsLoop read the ends themselves. The comparison uses the == operator on UID, the counterpart of the != that the rest of the program already applies to UIDs, so both sides agree on what equal means.

ConnectionSelectedEventArgs gets Matches, which hands its two UIDs to Joins. I could reorder FirstUID and SecondUID in the constructor into some canonical order instead, but that would change what handlers receive, and a handler may rely on which electrode was named first. Asking the question without touching the data is the safer route.

NewConnectionEventArgs needs two answers. One is whether the requested pair is a single electrode, which is FirstUID == SecondUID. The other is whether the pair is already joined. For that I return the existing ConnectionDescription instead of a bool, since a handler that finds one will probably want to select it or read its caps, and null serves as the plain no. With an existing Fz-Cz and a request for Cz and Fz, FindExisting returns the Fz-Cz object; with a request for Cz and Pz it returns null.

The event args do not refuse such pairs themselves. The montage page passes FirstUID and SecondUID straight on to AddConnection, and whether a repeated or reversed pair is acceptable there is a decision for that page. A lead and its reverse may both be wanted in a montage even though they share a line on the head. So these members report and never block, and a handler that cares about direction can still read ActiveUID on the connection it gets back.

EditConnectionEventArgs is the most interesting case. It carries OldUID, NewUID and a set of connections, and its comment says NewUID replaces OldUID. It does not say which connections in the set actually contain OldUID, nor what the replacement does to them. The pairs page passes all three values to EditConnections, so the outcome only becomes known once the work is under way.

The first question is answered by collecting the connections that contain OldUID at either end. If NewUID equals OldUID the replacement changes nothing, so the result is empty. I also return an empty list when Connections is null: the class is public while that setter is internal, so code in another assembly can build the args but has no way to fill in the set.

The second question is which of those would end up bad. I work out both ends after the replacement and report the connection if they coincide, or if some existing connection already joins that resulting pair. Take Connections holding Fz-Cz, OldUID Fz, NewUID Pz, and existing connections Fz-Cz and Cz-Pz. The resulting pair is Pz and Cz, Cz-Pz joins it in reverse, so Fz-Cz is reported. With NewUID Cz the ends become Cz and Cz, so it is reported as a collapse, even with nothing else on the head. Today neither outcome can be read from the event.

A caller will naturally pass every connection as the existing set, including the ones about to change, and I have to be sure a connection never conflicts with itself. It cannot: the resulting pair never contains OldUID, because every OldUID has become NewUID and the two differ, while every affected connection does contain OldUID. That means no identity check is needed, which is welcome because the descriptions in the two sets may well be separate objects. I leave a comment on this, since the missing check would otherwise look like an oversight.

One case stays deliberately unreported. If the set holds both Fz-Cz and Cz-Fz, replacing Fz by Pz gives two connections over Pz and Cz. They shared a pair beforehand, so the replacement does not create the clash, and flagging it would blame the wrong step. A connection that already has OldUID at both ends is reported, because it would end with NewUID at both ends and is no better a line afterwards.

Both answers come back as a finished List and not as a lazy sequence. A handler will probably walk the result while changing the very connections behind it, and a deferred walk over a list that is being modified would throw. I keep these two methods internal, in line with Connections itself, which is hidden from outside assemblies on purpose.

Everything here is additive: no field, property, constructor or text changes, so current handlers compile and behave as they do now, and they can take up the new answers one at a time. Tests should pin Joins in both orders and for a non-matching pair, FindExisting returning the very object and null, and the replacement cases: reversed duplicate, collapse onto NewUID, equal UIDs, an absent set, and the edited connection itself being among the existing ones without being reported.

@@ -1,7 +1,9 @@
 /*
  * Data holders for the head control. They cover a connection between two UIDs with a cap mode at
  * each end, a drawing layer with its bitmap, and the argument classes for the selection and
- * editing events raised through HeadControlCompound.
+ * editing events raised through HeadControlCompound. A connection can be matched against a pair
+ * of UIDs in either order, and the connection events use that to relate their UIDs to existing
+ * connections.
  */
 namespace Ralvidor.EEG9.Controls.HeadControl_
 {
@@ -11,6 +13,11 @@
     using System.Drawing.Drawing2D;
     using Ralvidor.Essentials;
 
+    /// <summary>
+    /// A connection between two UIDs. The active and passive ends keep their own roles and cap
+    /// modes, but both directions run along the same line on the head, so Contains and Joins
+    /// ignore which end is which.
+    /// </summary>
     public class ConnectionDescription
     {
         #region Variables (8)
@@ -27,6 +34,17 @@
 
         #region Properties (2)
 
+        /// <summary>
+        /// True if both ends are the same UID, so there is no line between two electrodes.
+        /// </summary>
+        public bool IsLoop
+        {
+            get
+            {
+                return ActiveUID == PassiveUID;
+            }
+        }
+
         public bool LineValid
         {
             get
@@ -40,9 +58,26 @@
 
         #endregion
 
-        #region Methods (1)
-
-        // Public Methods (1)
+        #region Methods (3)
+
+        // Public Methods (3)
+
+        /// <summary>
+        /// Tells whether the given UID is at either end of the connection.
+        /// </summary>
+        public bool Contains(UID uid)
+        {
+            return (ActiveUID == uid) || (PassiveUID == uid);
+        }
+
+        /// <summary>
+        /// Tells whether the connection joins the two given UIDs, in either order.
+        /// </summary>
+        public bool Joins(UID FirstUID, UID SecondUID)
+        {
+            return ((ActiveUID == FirstUID) && (PassiveUID == SecondUID)) ||
+                   ((ActiveUID == SecondUID) && (PassiveUID == FirstUID));
+        }
 
         public override string ToString()
         {
@@ -142,6 +177,20 @@
         }
 
         #endregion
+
+        #region Methods (1)
+
+        // Public Methods (1)
+
+        /// <summary>
+        /// Tells whether the given connection is the chosen one, whichever end was named first.
+        /// </summary>
+        public bool Matches(ConnectionDescription connection)
+        {
+            return connection.Joins(FirstUID, SecondUID);
+        }
+
+        #endregion
     }
 
     //---------------------
@@ -149,7 +198,7 @@
 
     internal sealed class NewConnectionEventArgs : EventArgs
     {
-        #region Properties (2)
+        #region Properties (3)
 
         /// <summary>
         /// The two UIDs the new connection should join.
@@ -158,6 +207,38 @@
 
         public UID SecondUID { get; set; }
 
+        /// <summary>
+        /// True if both UIDs are the same, so the new connection would not leave its electrode.
+        /// </summary>
+        public bool IsLoop
+        {
+            get
+            {
+                return FirstUID == SecondUID;
+            }
+        }
+
+        #endregion
+
+        #region Methods (1)
+
+        // Public Methods (1)
+
+        /// <summary>
+        /// Returns the first of the given connections that already joins the two UIDs, in either
+        /// order, or null if there is none.
+        /// </summary>
+        public ConnectionDescription FindExisting(IEnumerable<ConnectionDescription> connections)
+        {
+            foreach (ConnectionDescription cd in connections)
+            {
+                if (cd.Joins(FirstUID, SecondUID))
+                    return cd;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
@@ -176,6 +257,61 @@
         /// Internal only, so outside assemblies see the UIDs but not this connection set.
         /// </summary>
         internal IEnumerable<ConnectionDescription> Connections { get; set; }
+
+        #endregion
+
+        #region Methods (3)
+
+        // Internal Methods (2)
+
+        /// <summary>
+        /// Returns the connections the replacement changes: those with OldUID at either end.
+        /// Empty if NewUID equals OldUID or no connections are set.
+        /// </summary>
+        internal List<ConnectionDescription> GetAffectedConnections()
+        {
+            List<ConnectionDescription> affected = new List<ConnectionDescription>();
+            if ((Connections == null) || (NewUID == OldUID))
+                return affected;
+
+            foreach (ConnectionDescription cd in Connections)
+            {
+                if (cd.Contains(OldUID))
+                    affected.Add(cd);
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Returns the affected connections that would end with NewUID at both ends, or would
+        /// repeat a pair that one of the existing connections already joins.
+        /// </summary>
+        internal List<ConnectionDescription> GetConflictingConnections(IEnumerable<ConnectionDescription> existing)
+        {
+            List<ConnectionDescription> known = new List<ConnectionDescription>(existing);
+            List<ConnectionDescription> conflicting = new List<ConnectionDescription>();
+
+            foreach (ConnectionDescription cd in GetAffectedConnections())
+            {
+                UID active = Substitute(cd.ActiveUID);
+                UID passive = Substitute(cd.PassiveUID);
+
+                // The resulting pair never holds OldUID, so an affected connection that is also
+                // among the existing ones cannot match it.
+                if ((active == passive) || known.Exists(other => other.Joins(active, passive)))
+                    conflicting.Add(cd);
+            }
+
+            return conflicting;
+        }
+
+        // Private Methods (1)
+
+        private UID Substitute(UID uid)
+        {
+            return (uid == OldUID) ? NewUID : uid;
+        }
 
         #endregion
     }
